Remove-NcFileDirectorySecurityPolicyTask takes a single path per call, although one policy can hold tasks for many paths. Clearing several tasks from a policy means one call per path, and with -PassThru each call writes the policy again, so the output is mostly intermediate states. Let -Path accept several paths for the named policy. Each path should still get its own confirmation and its own error handling, and -PassThru should write the policy once per input object, after all its paths are handled, if at least one task was removed. Single-path use must behave as it does now. Update the parameter help and add an example.

The cmdlet identifies a task by policy name and path together, and it takes exactly one of each. Path is a plain string, so ProcessRecord builds one FileDirectorySecurityPolicyTaskRemove, asks once, invokes once and, with PassThru, reads the policy back once. The comment above the confirmation already says that one policy can hold tasks for many paths, so removing several tasks from the same policy is an ordinary thing to want. The parameter shape is what prevents it.

Today someone with two paths has to loop outside the cmdlet or pipe in objects that carry a Path property. Both work, but each path is then a separate pass through ProcessRecord. With PassThru the policy is fetched and written after every removal, so the caller gets a series of half-finished snapshots and has to pick the last one. The number of output objects follows the number of paths rather than the number of policies asked about.

The natural fix is to make Path a string array and leave Name scalar. Taking several names as well would raise the question of whether names and paths pair up or multiply out, and nothing here calls for that. An array also keeps existing command lines valid, because PowerShell's parameter binder wraps a single string in a one-element array, both for a direct argument and for a value bound by property name. Position 1 and the Mandatory flag stay, and for a mandatory string array the binder still rejects null or empty elements, so I need no checks of my own. The one incompatible use would be C# code that assigns a string to this property directly. I know of none, and a cmdlet class is probably not used that way.

I considered wrapping the whole present body in a loop, but then PassThru would still write once per path, which is half of the complaint. Instead the removal of one task becomes a private method, RemoveTask, which takes the path and returns whether the task was removed. ProcessRecord loops over the paths, remembers whether any call returned true, and does the read-back afterwards. The request object is still built fresh for each path, so nothing carries over from one request to the next.

Confirmation belongs inside the per-path method. Both ShouldProcess messages name the path, and a user who passes three paths with -Confirm should be able to refuse one of them. The wording stays as it is; only the value formatted into it becomes the individual path. That substitution is needed in both messages, because formatting the array itself would print its type name instead of a path. Since all the questions come from one cmdlet invocation, answering yes to all or no to all covers the remaining paths too.

Errors follow the same line. The try block around the invocation stays per path, so an exception for one path goes to HandleApiException and the method then returns false. If that handler writes a non-terminating error, the next path is still attempted; if it throws, the loop ends there. I cannot settle which from this code, and it probably depends on the shared cmdlet base, so it should be checked. The read-back currently sits inside a try as well, so in its new place it gets one of its own, and a failure there is still reported through the same handler.

Take -Name "test_policy" -Path "/vol/dvol1/fvol1" -PassThru. Under the present lines that is one question, one removal and, if CheckApiResult returns true, one policy written. Under the new lines the loop runs once and the result is the same. Now take -Path "/vol/dvol1/fvol1","/vol/dvol1/fvol2" -PassThru. At present the binder refuses an array for a string parameter and nothing is removed. Afterwards there are two questions and two removals, then a single policy object without either task.

Some edge cases follow from the flag. Under -WhatIf, ShouldProcess returns false for every path, so nothing counts as removed and PassThru writes nothing, as today. If one of two paths fails without ending the command, the policy is still written, because one task did go and the caller wants to see what is left. A path given twice is sent twice, and the second request probably comes back as an error, which seems more honest than dropping it silently. Piped objects are still handled one at a time, so the single write is per input object, and I say so in the PassThru description.

Tests should pin down that a single path still yields one request and at most one policy, that two paths yield two requests in the given order and one policy after both, that refusing one path leaves the other removed, and that refusing all of them writes nothing. A piped object with a scalar Path property is worth a case as well, since that binding now relies on the conversion to an array.

@@ -12,6 +12,11 @@
     /// </code>
     /// <para>Removes file directory security policy task from policy "test_policy" with path "/vol/dvol1/fvol1"</para>
     /// </example>
+    /// <example>
+    /// <code>C:\PS&gt; Remove-NcFileDirectorySecurityPolicyTask -Name "test_policy" -Path "/vol/dvol1/fvol1","/vol/dvol1/fvol2" -PassThru
+    /// </code>
+    /// <para>Removes the tasks for both paths from policy "test_policy", then outputs the policy once.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcFileDirectorySecurityPolicyTask", SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
     [OutputType(typeof(Types.FileDirectorySecurity.FileDirectorySecurityPolicy), ParameterSetName = new string[] { "PassThru" })]
     public class RemoveNcFileDirectorySecurityPolicyTask : NcVserverCmdlet
@@ -24,45 +29,36 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// <para type="description">The file or folder path of the task.</para>
+        /// <para type="description">One or more file or folder paths whose tasks are removed from the policy.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The file or folder path of the task.")]
-        public string Path { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more file or folder paths whose tasks are removed from the policy.")]
+        public string[] Path { get; set; }
 
         /// <summary>
-        /// <para type="description">Indicates whether to pass the security policy object through the pipeline.</para>
+        /// <para type="description">Indicates whether to pass the security policy object through the pipeline. It is written once for each input object, after all of its paths are handled.</para>
         /// </summary>
         [Parameter(ParameterSetName = "PassThru", Mandatory = true)]
         public SwitchParameter PassThru { get; set; }
 
-        // A task is identified by its policy name and path together, so both are needed to remove
-        // it.
         protected override void ProcessRecord(NcController controller)
         {
-            FileDirectorySecurityPolicyTaskRemove command = new FileDirectorySecurityPolicyTaskRemove
+            bool anyRemoved = false;
+
+            foreach (string path in Path)
             {
-                PolicyName = Name,
-                Path = Path,
-            };
+                if (RemoveTask(controller, path))
+                {
+                    anyRemoved = true;
+                }
+            }
 
-            // Both messages carry the path, since one policy can hold tasks for many paths.
-            if (ShouldProcess(string.Format("Removing file directory security policy task to policy '{0}' for path '{1}'.", Name, Path),
-                              string.Format("Are you sure you want to remove file directory security policy task to policy '{0}' for path '{1}'", Name, Path),
-                              "Removing file directory security policy task"))
+            if (anyRemoved && PassThru.IsPresent == true)
             {
                 try
                 {
-                    FileDirectorySecurityPolicyTaskRemoveResult result = command.Invoke(controller);
-
-                    if (CheckApiResult(result))
-                    {
-                        if (PassThru.IsPresent == true)
-                        {
-                            // Reads the parent policy back by name, so output shows the tasks that
-                            // remain.
-                            GetAndWriteFileDirectorySecurityPolicyToPipeline(controller, Name);
-                        }
-                    }
+                    // Reads the parent policy back by name, once for all paths, so output shows
+                    // the tasks that remain.
+                    GetAndWriteFileDirectorySecurityPolicyToPipeline(controller, Name);
                 }
                 catch (System.Exception e)
                 {
@@ -70,5 +66,35 @@
                 }
             }
         }
+
+        // A task is identified by its policy name and path together, so both are needed to remove
+        // it. Returns true only if the task was removed.
+        private bool RemoveTask(NcController controller, string path)
+        {
+            FileDirectorySecurityPolicyTaskRemove command = new FileDirectorySecurityPolicyTaskRemove
+            {
+                PolicyName = Name,
+                Path = path,
+            };
+
+            // Both messages carry the path, since one policy can hold tasks for many paths.
+            if (ShouldProcess(string.Format("Removing file directory security policy task to policy '{0}' for path '{1}'.", Name, path),
+                              string.Format("Are you sure you want to remove file directory security policy task to policy '{0}' for path '{1}'", Name, path),
+                              "Removing file directory security policy task"))
+            {
+                try
+                {
+                    FileDirectorySecurityPolicyTaskRemoveResult result = command.Invoke(controller);
+
+                    return CheckApiResult(result);
+                }
+                catch (System.Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            return false;
+        }
     }
 }
